The wizard page's message panel and loading label must cover the database object tree exactly, but each repeats the tree's dimensions by hand, so a change to one silently misaligns the others. Keep them matched from a single definition, with the page looking the same as today.

The loading label and the message panel each compute their size as 514 + widthOfLayout by 200 + heightOfLayout, and the panel also hard-codes its position at (0, 30) and spells out a four-sided anchor. The comments say why: both have to match tvDbObjects. Nothing enforces that, so the match holds only while everyone who touches one set of numbers remembers the rest. The label also assigns its Location of (0, 0) twice, on either side of the Font line, which is just noise.

The tree is the control that really owns this area, so I let the panel copy Anchor, Location and Size from it. The anchor belongs in that set: equal bounds at creation are not enough if the two controls then stretch differently. The label takes its size from the panel, because it only has to fill that panel. A shared size variable would also remove the repeated arithmetic, but it would leave position and anchoring to be kept equal by hand, and the relationship would still live only in comments.

Order matters here. The copy has to happen once the tree has its final bounds, which is probably already so where the panel is configured, since the tree should be set up earlier; that is worth confirming. The label's size can no longer be set in its own section, so it moves to just after the panel's, still ahead of the comment about the label being the panel's child. That way its anchoring should start from the same bounds as before.

With widthOfLayout 84 and heightOfLayout 48, the present lines give the panel and the label 598 by 248, with the panel at (0, 30). The new lines give the same values, as the tree has those bounds according to the comments. If someone raises the tree's base height by 20, the panel and label stay at 248 today and become 268 afterwards. A test should compare the panel's Bounds and Anchor with the tree's, and the label's Size with the panel's, for a host panel both larger and smaller than the base size.

@@ -103,11 +103,7 @@
                     lblLoadingInfo.AutoSize = false;
                     lblLoadingInfo.Location = new System.Drawing.Point(0, 0);
                     lblLoadingInfo.Font = new System.Drawing.Font("Verdana", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-                    lblLoadingInfo.Location = new System.Drawing.Point(0, 0);
                     lblLoadingInfo.Name = "lblLoadingInfo";
-                    // Same size as the tree and the message panel, so the loading text covers the
-                    // whole tree area.
-                    lblLoadingInfo.Size = new System.Drawing.Size(514 + widthOfLayout, 200 + heightOfLayout);
                     lblLoadingInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     lblLoadingInfo.Text = String.Empty;
                     
@@ -246,14 +242,16 @@
                     // 
                     // pnlMessage
                     // 
-                    pnlMessage.Anchor =
-                        ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+                    // Anchor, location and size are taken from tvDbObjects, so when shown the panel
+                    // covers the tree exactly and keeps covering it as the page resizes.
+                    pnlMessage.Anchor = tvDbObjects.Anchor;
                     pnlMessage.AutoScroll = false;
                     pnlMessage.BackColor = System.Drawing.SystemColors.Window;
-                    // Same location and size as tvDbObjects, so when shown the panel covers the
-                    // tree exactly.
-                    pnlMessage.Location = new System.Drawing.Point(0, 30);
-                    pnlMessage.Size = new System.Drawing.Size(514 + widthOfLayout, 200 + heightOfLayout);
+                    pnlMessage.Location = tvDbObjects.Location;
+                    pnlMessage.Size = tvDbObjects.Size;
+                    // The label takes the panel's size, so the loading text covers the whole tree
+                    // area.
+                    lblLoadingInfo.Size = pnlMessage.Size;
                     pnlMessage.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                     pnlMessage.Name = "pnlMessage";
                     // The loading label is the panel's only child.
